The rule that stops the player's sideways movement at the screen edge during the boss approach recognises the scrolling step by the text of a method name. A routine rename would silently switch the rule off, and a comment has to warn about this. The step should be recognised in a way the compiler checks, and the rule should be easy to read. In-game behaviour must stay the same.

Update has one job: while the view is scrolling, it zeroes the player's horizontal velocity at the edge, which is x 9.5 on a right start and x -9.5 on a left start. To know that scrolling is in progress, it asks the System.Action in _stateAction for its Method.Name and compares that with the literal "Scroll". The literal has no tie to the method it means. If someone renames the method and misses the string, everything still compiles, the comparison is simply never true, and the clamp stops working without any error. The summary on the field exists mainly to warn about that trap.

The field already holds the step itself, so the direct question is whether it equals Scroll. Delegate equality compares target and method, and that is exactly what is meant here. I prefer this to nameof(Scroll), which would survive a rename but would still identify a step by its name. A separate boolean for scrolling would be another piece of state to keep in line with _stateAction. Turning the steps into an enum would touch every transition for the sake of one check.

With the step test written as an early return, the edge condition no longer sits inside a second level of nesting. It mixes && and || over two lines, so I give the result a local name and let the velocity assignment depend on that. The guard has to come first, so that the player's position is still read only during scrolling. The comparisons stay inclusive and the start sides stay paired with the same limits. The field summary must change too, because its warning about renaming would no longer be true.

Take a right start during scrolling with the player at x 10 and velocity (3, -2). The present lines set the velocity to (0, -2), and the new ones do the same. At x 9.4 neither version touches it, and on a left start x -9.5 exactly is clamped by both. The difference appears if the method becomes, say, ScrollView and the check is overlooked: today the first case keeps (3, -2) and the player is not held, whereas a leftover reference to Scroll would no longer compile.

Two details are worth weighing. Comparing with a method group may create a short-lived delegate each frame, which I accept for a single component that already does a reflective name lookup there. A null _stateAction would throw today and would just return afterwards, but the field is probably always assigned before Update runs. The code that adds this component to a new game object is unaffected, since only private members are involved. A test should pin the clamp at both limits, just inside them, with vertical speed preserved, and should confirm that nothing is clamped outside the scrolling step.

@@ -51,8 +51,7 @@
 	private int _index;
 	
 	/// <summary>
-	/// Update compares the method name of this step with "Scroll", so renaming Scroll breaks that
-	/// check.
+	/// The current step. Update compares it with Scroll to tell whether the view is scrolling.
 	/// </summary>
 	private System.Action _stateAction;
 
@@ -85,13 +84,16 @@
 	}
 
 	private void Update() {
-		if (_stateAction.Method.Name == "Scroll") {
-			// While scrolling, the player's horizontal speed is zeroed beyond x 9.5 on a right
-			// start or x -9.5 on a left start, and vertical speed is kept.
-			if (_startDirection == Direction.Right && _player.Position.x >= 9.5f || 
-			    _startDirection == Direction.Left && _player.Position.x <= -9.5f) {
-				_player.Rigid.velocity = new Vector2(0f, _player.Rigid.velocity.y);
-			}
+		// The player is held at the edge only while scrolling.
+		if (_stateAction != Scroll) {
+			return;
+		}
+		// The edge is x 9.5 on a right start and x -9.5 on a left start.
+		bool atEdge = _startDirection == Direction.Right && _player.Position.x >= 9.5f ||
+		              _startDirection == Direction.Left && _player.Position.x <= -9.5f;
+		// Horizontal speed is zeroed and vertical speed is kept.
+		if (atEdge) {
+			_player.Rigid.velocity = new Vector2(0f, _player.Rigid.velocity.y);
 		}
 	}
 
